Calling CreateSharedParams for a parameter the project already has bound does nothing useful today: the binding is only ever inserted, so the call returns false and newly requested categories never receive the parameter. We want a repeat call to extend the existing binding. It keeps the categories and parameter group it already has, gains the requested ones it lacks, and the call returns true, also when nothing is missing. A parameter bound the other way (type against instance) must stay untouched and still give false, as must a repeat call with no usable category. First-time registration stays as it is.

The binding step ends in one call, document.ParameterBindings.Insert, with a fresh type or instance binding built from the requested categories. In the Revit API, Insert only serves a definition that has no binding in the document yet; for one that is already bound it returns false and leaves the existing binding alone. That false goes straight back to the caller, where it looks the same as a failed file or a rejected category set.

This sits badly with the rest of the flow. AddSharedParameter deliberately looks a definition up by name first, so that repeated calls reuse it. The shared-parameter side is therefore built for being called again, while the project side is not. The second call finds the right definition and then stops at the very last step.

Take a project where a text parameter is bound as a type parameter to OST_Walls, and a call that asks for OST_Walls and OST_Doors. Under the present lines the category set holds both, a new type binding is made, Insert returns false, and doors never get the parameter. With the new lines the existing binding is found, the merged set holds walls and doors, ReInsert writes it, and the result is whatever ReInsert reports, which is true on success.

The second example is a plain repeat: the same parameter, again with only OST_Walls. Today that gives false although everything the caller wants is already in place. Under the new lines the requested category is already in the merged set, nothing is new, and the method returns true without writing to the document. I prefer that to an unconditional ReInsert, because setup code that runs each time a project is opened should not modify a model that is already correct.

The tempting short fix is to call ReInsert whenever Insert returns false. That is wrong here, because ReInsert replaces the binding rather than adding to it. In the first example a call asking only for OST_Doors would then take the parameter off walls, and probably the values stored there with it. So the existing categories have to be read first and carried into the new set, and that means finding the existing binding before deciding how to write.

To find it, I walk the binding map and compare GUIDs. Each key is an InternalDefinition whose Id leads to an element; when that element is a SharedParameterElement, its GuidValue can be set against the GUID of the ExternalDefinition taken from the file. Matching on the name would be shorter, but a project can hold an ordinary project parameter, or a shared one from another file, under the same name. Merging into one of those would alter a binding this call has no business with.

Looking first also keeps the first-time path as it is. When no key matches, the code builds the binding with the same choice between NewTypeBinding and NewInstanceBinding and passes it to Insert with the caller's group. A null definition, which is what failed earlier steps produce, matches nothing and goes on to Insert just as before, so it still ends in false. The search and the extension both run inside the existing try block, so an exception in either becomes false and CreateSharedParams still gets to restore the earlier file setting.

A mismatch of kind needs a decision. If the project has the parameter as an instance parameter and the call asks for a type binding, writing the merged set would turn it into a type parameter for every category it already covers. That is a much larger change than adding a category, and it is likely to lose values held on instances. I leave that binding untouched and return false, which is also the result Insert gives in that case today.

The parameter group needs one too. inputParameterGroup defaults to INVALID, so a caller who only wants one more category and leaves the argument out would move the parameter to a different section of the properties palette if I passed that value on. I keep the group of the bound definition instead. This mirrors how defType is treated, which only matters when the definition is created; the group only matters for the first binding, and the summary on the public method has to say so.

The category loop skips whatever the document cannot supply, so the requested set can come out empty. On a bound parameter an empty set has nothing missing, and the rule for plain repeats would report success for a call that got none of its categories considered. I check for that explicitly and return false, which is what such a repeat call gets now. A partly skipped set still behaves as the summary describes: the usable categories are bound and the others pass silently.

For the comparison between bound and requested categories I use a HashSet of ElementId values rather than asking the CategorySet whether it contains an object. The categories come from two places, the existing binding and the document settings, so the Category objects are probably different wrappers around the same category. Their ids compare by value, and the return value of Add tells me directly whether a requested category is new.

Choosing between a type and an instance binding is now needed in two places, so it moves into one small helper that both paths call. The transaction comment also has to change, since extending writes to the document just as inserting does. Callers that already open a transaction around the call need nothing more. The public signature stays the same, so the existing call in SharedParameterEditorTest, which passes commandData.Application first, still compiles.

One limit remains. Identity follows the definition in the shared-parameter file. If a caller points at a different file, or names a group without the definition, AddSharedParameter creates a new definition, which normally carries its own GUID. The project then sees a separate parameter and the first-time path applies. I think that is right, since Revit itself regards the two as different parameters, and the comment at that lookup should mention that the GUID matters.

A test inside Revit should bind to walls, call again with doors only, and check that both categories are bound and the result is true. It should then repeat the same call and expect true with the document unmodified, ask for the other binding kind and expect false with the binding intact, and pass a different group on a repeat call to confirm the original group stays. A same-named project parameter that is not shared makes a good last case for the GUID match. Whether ReInsert preserves the values already stored on walls is worth checking in that same run, because that part rests on Revit and not on this code.

@@ -2,6 +2,8 @@
  * Registers a shared parameter in the active project. It points the application's shared-parameter
  * file at a given path, opens it, finds or creates the named group and then the named definition
  * in that group, and binds the definition to a set of categories as a type or instance parameter.
+ * When the project already has the parameter bound, that binding is extended with the requested
+ * categories it lacks.
  * CreateSharedParams is the only public entry. It stores the path in a static field that
  * GetSharedParameterFileInPdms reads, so that assignment must come before the helpers run. The
  * previous shared-parameter file setting is restored afterwards, but only when one was set.
@@ -30,6 +32,10 @@
         /// shared-parameter file, while inputParameterGroup is the Revit parameter group passed to
         /// the binding. A definition already in the file under that name is reused as is, so
         /// defType only matters when the definition is created.
+        /// A parameter the project already has bound keeps its categories and its group and gains
+        /// the requested categories it lacks, so inputParameterGroup only matters for the first
+        /// binding. If it is bound the other way (type against instance), it is left untouched and
+        /// the result is false.
         /// </summary>
         public static bool CreateSharedParams(UIApplication inputApp, string strShareParameterPath, string parameterName,
             string parameterGroup, List<BuiltInCategory> lstBlindingCategory,
@@ -50,8 +56,9 @@
             // file can be put back below.
             string filename = application.SharedParametersFilename;
 
-            // Each step may return null on failure; the next step then gives null too, and binding
-            // a null definition fails, so the setting below is still restored.
+            // Each step may return null on failure; the next step then gives null too. A null
+            // definition matches no existing binding and fails to bind without throwing, so the
+            // setting below is still restored.
             DefinitionFile definitionFile = GetSharedParameterFileInPdms(application);
             DefinitionGroup group = GetDfgrpDefinitionGroup(definitionFile, parameterGroup);
             Definition definition = AddSharedParameter(group, defType, parameterName);
@@ -70,8 +77,10 @@
 
         /// <summary>
         /// Categories that the document cannot supply or the set rejects are skipped silently, so
-        /// the binding may cover fewer categories than requested. Any failure while creating or
-        /// inserting the binding gives false instead of throwing.
+        /// the binding may cover fewer categories than requested. A definition the document
+        /// already has bound is extended rather than inserted; b is only used for a new binding.
+        /// Any failure while creating, inserting or extending the binding gives false instead of
+        /// throwing.
         /// </summary>
         private static bool AddSharedParamToProject(Application application, Document document,
             List<BuiltInCategory> lstBldInCat, bool bIfTypeBinding, Definition inputDefinition,
@@ -93,24 +102,60 @@
 
             try
             {
-                Binding binding = null;
-                if (bIfTypeBinding)
-                {
-                    binding = application.Create.NewTypeBinding(categorySet);
-                }
-                else
-                {
-                    binding = application.Create.NewInstanceBinding(categorySet);
-                }
-
-                // Inserting a binding changes the document, so the caller must have a transaction
-                // open.
+                // Inserting or extending a binding changes the document, so the caller must have
+                // a transaction open.
+                ElementBinding boundBinding;
+                Definition boundDefinition = FindBoundDefinition(document, inputDefinition, out boundBinding);
+                if (boundDefinition != null)
+                {
+                    return ExtendBinding(application, document, inputDefinition, boundDefinition,
+                        boundBinding, categorySet, bIfTypeBinding);
+                }
+
+                Binding binding = CreateBinding(application, categorySet, bIfTypeBinding);
                 return document.ParameterBindings.Insert(inputDefinition, binding, b);
             }
             catch (Exception e)//系统没有包含，大部分发生该错误
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the document's own definition and binding for a definition from the
+        /// shared-parameter file. The match is by GUID, because another parameter in the project
+        /// may carry the same name. Returns null when the parameter is not bound yet.
+        /// </summary>
+        private static Definition FindBoundDefinition(Document document, Definition inputDefinition,
+            out ElementBinding boundBinding)
+        {
+            boundBinding = null;
+
+            ExternalDefinition externalDefinition = inputDefinition as ExternalDefinition;
+            if (externalDefinition == null)
+            {
+                return null;
+            }
+
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition internalDefinition = iterator.Key as InternalDefinition;
+                if (internalDefinition == null)
+                {
+                    continue;
+                }
+
+                // Project parameters that are not shared have no SharedParameterElement.
+                SharedParameterElement element = document.GetElement(internalDefinition.Id) as SharedParameterElement;
+                if (element != null && element.GuidValue == externalDefinition.GUID)
+                {
+                    boundBinding = iterator.Current as ElementBinding;
+                    return boundBinding == null ? null : internalDefinition;
+                }
+            }
+
+            return null;
         }
 
         private static DefinitionFile GetSharedParameterFileInPdms(Application application)
@@ -162,8 +207,9 @@
             {
                 return null;
             }
-            // Looked up by name first so that repeated calls reuse the same definition; a failed
-            // create yields null.
+            // Looked up by name first so that repeated calls reuse the same definition, and with
+            // it the GUID by which FindBoundDefinition recognises the parameter in the project; a
+            // failed create yields null.
             Definition definition = group.Definitions[parameterName];
             if (definition == null)
             {
@@ -182,6 +228,58 @@
             return definition;
         }
 
+        /// <summary>
+        /// Adds the requested categories to an existing binding. Returns true without changing the
+        /// document when the binding covers them all already, and false when it is of the other
+        /// kind or no requested category is usable.
+        /// </summary>
+        private static bool ExtendBinding(Application application, Document document, Definition inputDefinition,
+            Definition boundDefinition, ElementBinding boundBinding, CategorySet requestedSet, bool bIfTypeBinding)
+        {
+            bool bIsTypeBinding = boundBinding is TypeBinding;
+            if (bIsTypeBinding != bIfTypeBinding || requestedSet.IsEmpty)
+            {
+                return false;
+            }
+
+            // ReInsert replaces the whole binding, so the categories bound so far must be carried
+            // over or they would lose the parameter.
+            CategorySet mergedSet = application.Create.NewCategorySet();
+            HashSet<ElementId> mergedIds = new HashSet<ElementId>();
+            foreach (Category category in boundBinding.Categories)
+            {
+                mergedIds.Add(category.Id);
+                mergedSet.Insert(category);
+            }
+
+            bool bHasNewCategory = false;
+            foreach (Category category in requestedSet)
+            {
+                if (mergedIds.Add(category.Id))
+                {
+                    mergedSet.Insert(category);
+                    bHasNewCategory = true;
+                }
+            }
+
+            if (!bHasNewCategory)
+            {
+                return true;
+            }
+
+            Binding binding = CreateBinding(application, mergedSet, bIfTypeBinding);
+            return document.ParameterBindings.ReInsert(inputDefinition, binding, boundDefinition.ParameterGroup);
+        }
+
+        private static Binding CreateBinding(Application application, CategorySet categorySet, bool bIfTypeBinding)
+        {
+            if (bIfTypeBinding)
+            {
+                return application.Create.NewTypeBinding(categorySet);
+            }
+            return application.Create.NewInstanceBinding(categorySet);
+        }
+
         #endregion Private Methods
     }
 }
